In the SMS command list of the options dialog, clicking a command loads it for editing, but pressing Add afterwards always leaves the old row beside the new one. Adding a command with the same message, object, atom and server should update the existing row, so changing a value leaves no conflicting commands.

Clicking a row copies its cells into the entry fields so that it can be edited and added again. The Add handler, however, calls `gridSmsCommands.Rows.Add` unconditionally. Suppose the grid holds "STOP", "Pump1", `VALUE`, one server, set-value true and "5". The user clicks it, types "8" and presses Add. Today that gives two rows, one with "5" and one with "8", both for the same message and target. Unless the user remembers to remove the old one, the list contradicts itself. With the new lines the existing row becomes "8" and the row count stays the same.

The main decision is what makes two commands the same. Message alone is too broad, because one message may reasonably address several objects. Message and object is still too broad, since the atom or the server can differ. I therefore compare all four and treat the set-value flag and the value as the part being edited. The consequence is that switching a command from setting a value to reading it also replaces the row, so a set and a read on the same four fields can no longer both be entered here. Remembering the last clicked row would be an alternative, but that state goes stale once rows are removed, and it would not catch a duplicate typed by hand.

The atom has to be compared through the cell's `Tag`, not its text, because the tag holds the enum value, with `VALUE` as the fallback when no list entry is selected. I work that value out once, before the search. The server goes through `object.Equals`, so two commands without a server also match. The grid's blank entry row, if it has one, is skipped. Message and object are compared exactly, so "stop" and "STOP" remain separate commands.

If the grid already contains duplicates, only the first match is updated and none are deleted. The comment in the cell click handler needs to describe the new outcome. A test should add "STOP" with "5" and then "8" and expect one row showing "8", then change only the object and expect a second row whose atom tag is set.

@@ -503,10 +503,21 @@
         {
             // The server cell stores the selected server object, or null when none is selected.
             // The value cell stays empty unless the set-value option is chosen.
-            int i = gridSmsCommands.Rows.Add(tbSmsMessage.Text, tbObjectArea.Text, cbAtom.Text, cbServers.SelectedItem, radioSetValue.Checked, radioSetValue.Checked ? tbSetValue.Text : "");
+            object[] cells = { tbSmsMessage.Text, tbObjectArea.Text, cbAtom.Text, cbServers.SelectedItem, radioSetValue.Checked, radioSetValue.Checked ? tbSetValue.Text : "" };
             // When the typed atom text matches no list entry, SelectedIndex is -1 and VALUE is
             // stored. Otherwise index i becomes (IGSS.Atom)i.
-            gridSmsCommands.Rows[i].Cells[2].Tag = cbAtom.SelectedIndex < 0 ? IGSS.Atom.VALUE : (IGSS.Atom)cbAtom.SelectedIndex;
+            IGSS.Atom atom = cbAtom.SelectedIndex < 0 ? IGSS.Atom.VALUE : (IGSS.Atom)cbAtom.SelectedIndex;
+            // A command with the same message, object, atom and server is updated in place, so an
+            // edited row does not leave its old version behind.
+            foreach (DataGridViewRow r in gridSmsCommands.Rows)
+            {
+                if (r.IsNewRow || !atom.Equals(r.Cells[2].Tag) || !object.Equals(r.Cells[3].Value, cells[3])) continue;
+                if (Convert.ToString(r.Cells[0].Value) != tbSmsMessage.Text || Convert.ToString(r.Cells[1].Value) != tbObjectArea.Text) continue;
+                r.SetValues(cells);
+                return;
+            }
+            int i = gridSmsCommands.Rows.Add(cells);
+            gridSmsCommands.Rows[i].Cells[2].Tag = atom;
         }
 
         /// <summary>
@@ -523,7 +534,8 @@
             // Header clicks report RowIndex -1, which has no row to load into the editor.
             if (e.RowIndex < 0) return;
             // Copies the clicked row back into the entry fields using the same column order as
-            // buttonAddCommand_Click, so a row can be edited and added again.
+            // buttonAddCommand_Click. Adding again updates the matching row while message, object,
+            // atom and server are unchanged, and adds a new row otherwise.
             DataGridViewRow r = gridSmsCommands.Rows[e.RowIndex];
             // Convert.ToString turns a null cell into an empty string, so an empty cell clears its
             // field instead of throwing.
